Spoke wheels built by `BuildBranches` always get a hub of 1.5 times the spoke width, and every spoke keeps one width from hub to rim. With ten or more spokes, neighbouring spokes therefore cross at the hub, and the caller cannot prevent it. Tapered spokes cannot be drawn at all.

Let callers optionally choose the hub radius and a separate spoke width at the rim. If the chosen proportions leave no opening between neighbouring spokes, or the hub reaches the outer circle, the result should be an empty list. Calls that choose neither must give the same geometry as today.

`BuildBranches` takes a width, a count and an outer radius, and everything else about the wheel follows from those. The inner radius is `width / 2.0 + spokeWidth`, and `spokeWidth` is simply `width`, so the hub is always 1.5 times the spoke width. The same two horizontal lines, at plus and minus half the width, are intersected with both circles, so a spoke is as wide at the rim as at the hub.

The fixed hub is more than a matter of taste. A spoke of width w on a circle of radius r takes up an angle of twice the arcsine of w / (2r). At a radius of 1.5 w that is twice the arcsine of one third, about 38.9 degrees, whatever the width is. The step between spokes is `360.0 / count`, so nine spokes at 40 degrees just fit and ten at 36 degrees do not. No choice of width or outer radius changes that, because the hub scales with the width.

Take width 10, count 10 and radius 50. Today the inner radius is 15 and the upper hub corner sits at about 19.5 degrees. The lower hub corner, rotated by one step, lands at about 16.5 degrees. The two corners have passed each other, so the opening between the spokes is inside out at the hub, and the method still builds shapes from it. With a hub radius of 25 the same spoke takes about 23.1 degrees of the 36, and the corners move to about 11.5 and 24.5 degrees, which leaves a proper opening.

The rim width is the other half of the same need, because hub size and taper together decide how a spoke is proportioned. With width 10, radius 50 and a rim width of 6, the upper outer corner moves from about (49.75, 5) to about (49.91, 3), while the hub corner stays on y = 5. The edge shapes are drawn between the hub and rim corners by `AddLineBetween`, so once the corners are right the taper needs nothing further there.

I add both values as trailing optional parameters, `hubRadius` and `rimWidth`, each with a default of zero. Zero or less means that the value is not chosen, and NaN falls into the same case because the test is `> 0.0`. A hub of zero radius has no meaning in this construction, so nothing useful is lost by using zero that way. A call with three positional arguments still compiles and takes the old values. Whether anything binds the method through a delegate or by reflection still has to be checked, since optional parameters would not help there.

An alternative is to grow the hub automatically when the count is high. I decide against it, because it would silently change the geometry of existing drawings and would still offer no control. Another is to take a hub factor instead of a radius, but the outer circle is already given as a radius, and a hub usually has to match a real shaft or boss. A radius is what the caller is likely to have at hand.

For the rim I give the outer circle its own pair of lines at half of `outerWidth`, and the inner circle keeps the existing pair. When no rim width is chosen, `outerWidth` equals `spokeWidth`, the new lines have exactly the coordinates of the old ones, and the hits are the same. The check on the number of hits still looks only at the upper ones. That remains sound, since each lower line is the mirror image of its upper line across the X axis.

Once callers can choose proportions, they can choose impossible ones. A hub as large as the outer circle, or a rim width so large that neighbouring spokes meet, would put the corners in the wrong order. I test for this before the intersections and return the empty list, which is what the method already does when it cannot build anything. The early return calls `EndUpdate` first, so the `BeginUpdate` stays paired.

The angular test goes into a small private helper, `LeavesOpening`, because the hub and the rim need the same arithmetic with different widths and radii. A spoke wider than the circle's diameter makes `Math.Asin` return NaN, the comparison is then false, and the proportions are refused without a separate case. Spokes that exactly touch are refused too, since the comparison is strict.

The test runs only when at least one of the two values is chosen. Applying it always would be tidier, but a plain call with ten spokes returns shapes today and would suddenly return none. That would be a change of result nobody asked for, so the old behaviour stands and the doc comment says when the refusal applies. One extreme case stays unchecked: a very wide rim just outside the hub can lean an edge back through the hub circle even though both angular tests pass. I accept that, as with many spokes it needs an outer circle barely larger than the hub.

The remaining spokes are probably rotated copies of the first one's four corners, in which case they pick up the new hub and rim without further work. I still want to confirm that for the copies. Several comments need care as well, because they state that the inner radius is 1.5 times the width, speak of a single lower line, and place the edges at plus half the width. Each would be false or incomplete once the two values can be chosen.

A test should pin down that a three-argument call and a call with explicit zeros give the same corners. It should cover width 10, count 10, radius 50 with hub radius 25, expecting hub corners at distance 25 in the right order, and again with rim width 6, expecting the upper rim corner at y = 3. For refusals, rim width 40 at radius 50 takes about 47.2 degrees, so a count of 6 gives shapes and a count of 8 gives an empty list. A hub radius of 50 with radius 50 should also give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds 2D construction geometry for the layout and prepares documents for it. BuildBranches
- * places bands of a given width, bounded by an inner and an outer circle, around the origin.
+ * places bands of a given width, bounded by an inner and an outer circle, around the origin. The
+ * caller can choose the radius of the inner circle and a separate width at the outer circle.
  * BuildPetals traces one tooth profile from a module and repeats it along X as a single polyline.
  * Render and RenderMirrored commit pending text, image and dimension items and invalidate the
  * others. Prepare titles a document from its settings and registers it. The static helpers forward
@@ -20,10 +21,25 @@
     {
         /// <summary>
         /// Returns four shapes per band: two polygons and two edge lines. The first band lies
-        /// between the lines y = ±width/2, with its lower edge rotated by one step. Each return
-        /// path calls EndUpdate to pair the BeginUpdate.
+        /// between the lines y = ±width/2, with its lower edge rotated by one step. With a rim
+        /// width, the corners on the outer circle lie on y = ±rimWidth/2 instead, so the band
+        /// tapers. Each return path calls EndUpdate to pair the BeginUpdate.
         /// </summary>
-        public List<Shape2> BuildBranches(double width, double count, double radius)
+        /// <param name="width">Band width at the inner circle.</param>
+        /// <param name="count">Number of bands around the origin.</param>
+        /// <param name="radius">Radius of the outer circle.</param>
+        /// <param name="hubRadius">
+        /// Radius of the inner circle. Zero or less selects 1.5 × width.
+        /// </param>
+        /// <param name="rimWidth">
+        /// Band width at the outer circle. Zero or less selects the same width as at the inner
+        /// circle.
+        /// </param>
+        /// <remarks>
+        /// If hubRadius or rimWidth is chosen and the proportions leave no opening between
+        /// neighbouring bands, or the inner circle reaches the outer one, the list is empty.
+        /// </remarks>
+        public List<Shape2> BuildBranches(double width, double count, double radius, double hubRadius = 0.0, double rimWidth = 0.0)
         {
             this.BeginUpdate();
             List<Shape2> list = new List<Shape2>();
@@ -35,23 +51,39 @@
                 return list;
             }
             double spokeWidth = width;
-            // The inner radius is 1.5 × width, so the hub clears the band. For example, width 10
-            // gives an inner radius of 15.
-            double innerRadius = width / 2.0 + spokeWidth;
+            // Without a rim width, the band is as wide at the outer circle as at the inner one.
+            double outerWidth = (rimWidth > 0.0) ? rimWidth : spokeWidth;
+            // Without a hub radius, the inner radius is 1.5 × width, so the hub clears the band.
+            // For example, width 10 gives an inner radius of 15.
+            double innerRadius = (hubRadius > 0.0) ? hubRadius : width / 2.0 + spokeWidth;
             double outerRadius = radius;
             // For example, count 4 gives a step of 90 degrees.
             double angle = 360.0 / count;
+            // Chosen proportions must leave an opening between neighbouring bands on both circles.
+            // The default proportions are not checked here.
+            bool hasChosenProportions = hubRadius > 0.0 || rimWidth > 0.0;
+            if (hasChosenProportions
+                && !(innerRadius < outerRadius
+                    && LeavesOpening(spokeWidth, innerRadius, angle)
+                    && LeavesOpening(outerWidth, outerRadius, angle)))
+            {
+                this.EndUpdate();
+                return list;
+            }
             Line2 line = new Line2(new Point3D(0.0, spokeWidth / 2.0, 0.0), new Point3D(10.0, spokeWidth / 2.0, 0.0));
             // The horizontal line at y = width/2 meets a circle centred on the origin twice only
             // when the radius exceeds width/2. For example, at radius 15 and y = 5, the hits are
             // at x = ±√200 ≈ ±14.14.
             Point3D[] upperInnerHits = line.IntersectCircle(point3D, innerRadius);
-            Point3D[] upperOuterHits = line.IntersectCircle(point3D, outerRadius);
+            // The outer circle has its own pair of lines, at half the rim width from the X axis.
+            Line2 upperRimLine = new Line2(new Point3D(0.0, outerWidth / 2.0, 0.0), new Point3D(10.0, outerWidth / 2.0, 0.0));
+            Point3D[] upperOuterHits = upperRimLine.IntersectCircle(point3D, outerRadius);
             Line2 line2 = new Line2(new Point3D(0.0, 0.0 - spokeWidth / 2.0, 0.0), new Point3D(10.0, 0.0 - spokeWidth / 2.0, 0.0));
             Point3D[] lowerInnerHits = line2.IntersectCircle(point3D, innerRadius);
-            Point3D[] lowerOuterHits = line2.IntersectCircle(point3D, outerRadius);
-            // Only the upper hits are checked. The lower line mirrors the upper one across the X
-            // axis, so it meets each circle the same number of times.
+            Line2 lowerRimLine = new Line2(new Point3D(0.0, 0.0 - outerWidth / 2.0, 0.0), new Point3D(10.0, 0.0 - outerWidth / 2.0, 0.0));
+            Point3D[] lowerOuterHits = lowerRimLine.IntersectCircle(point3D, outerRadius);
+            // Only the upper hits are checked. Each lower line mirrors its upper line across the X
+            // axis, so it meets its circle the same number of times.
             if (upperInnerHits.Length != 2 || upperOuterHits.Length != 2)
             {
                 this.EndUpdate();
@@ -60,8 +92,9 @@
             // Of each hit pair, the hit whose ReadPointX value is positive is kept.
             Point3D point3D4 = (CoordinateReader.ReadPointX(ref upperInnerHits[0], 845, 810) > 0.0) ? upperInnerHits[0] : upperInnerHits[1];
             Point3D point3D5 = (CoordinateReader.ReadPointX(ref upperOuterHits[0], 393, 494) > 0.0) ? upperOuterHits[0] : upperOuterHits[1];
-            // The lower corners are rotated by one step, so the first band's edges span from y =
-            // +width/2 to the next band's lower line.
+            // The lower corners are rotated by one step, so the first band's edges span from the
+            // upper corners, at y = +width/2 on the inner circle and half the rim width on the
+            // outer circle, to the next band's lower corners.
             Point3D point3D6 = PointMath.Rotate(point3D, angle, (CoordinateReader.ReadPointX(ref lowerInnerHits[0], 828, 859) > 0.0) ? lowerInnerHits[0] : lowerInnerHits[1]);
             Point3D point3D7 = PointMath.Rotate(point3D, angle, (CoordinateReader.ReadPointX(ref lowerOuterHits[0], 547, 580) > 0.0) ? lowerOuterHits[0] : lowerOuterHits[1]);
             Shape2 item = this.AddPolygon(point3D4, point3D6, point3D, false);
@@ -87,6 +120,18 @@
             }
             this.EndUpdate();
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether bands of the given width, repeated every 'step' degrees, stay apart on a
+        /// circle around the origin. For example, width 10 at radius 15 takes about 39 degrees, so
+        /// 9 bands stay apart and 10 do not.
+        /// </summary>
+        private static bool LeavesOpening(double bandWidth, double circleRadius, double step)
+        {
+            // A band wider than the circle gives NaN here, and the comparison is then false.
+            double bandAngle = 2.0 * Math.Asin(bandWidth / 2.0 / circleRadius) * 180.0 / Math.PI;
+            return bandAngle < step;
         }
 
         /// <summary>
